The Uniscribe declarations in DrawingOperations are only raw pieces. Anyone drawing Arabic, Hebrew or mixed-direction text must split it, decode bit fields, retry on small buffers and work out the display order alone, and nothing here supplies that order. The text parameters also do not ask for Unicode, so shaping can receive narrowed characters. Helpers built on this base should be able to hand over a string and a paragraph direction and get positioned glyph runs in left-to-right display order. Scripts the font lacks should still yield glyphs, and existing declarations should stay callable with the same arguments.

The file already declares the Uniscribe calls, but only as separate native steps. ScriptItemize hands back items, its comment explains that item i ends where item i+1 begins, and the ScriptShape comment says a call with too small buffers fails and must be repeated. All of that is advice to a caller. Nothing in the class carries the advice out, so every helper that wants shaped text has to write the same delicate sequence again.

Two pieces are missing altogether. SCRIPT_ANALYSIS is just two ushorts, flags and state, and its comment tells the reader to mask them without giving any masks. There is also no declaration that turns the bidi levels of the items into a display order. A caller who itemizes a mixed Arabic and Latin string gets the runs in reading order and has no supplied way to place them on the page.

While going through the sequence I find a more basic problem in the text parameters. ScriptItemize and ScriptShape take char[], yet their DllImport attributes name no CharSet. In C# that means ANSI, and a char array is then narrowed to single bytes before the native code reads it as UTF-16. An assembly-wide default character set would alter this, and whether one exists still has to be checked, but naming Unicode on the two imports is right in either case.

A small input shows the effect. For the characters A and B, 0x41 and 0x42, the narrowed buffer begins with the bytes 41 42, so the first UTF-16 unit the native side reads is 0x4241, which is neither letter, while the count still says two units. A Hebrew alef, 0x05D0, does not survive at all on a Western code page. With CharSet.Unicode the array arrives as 0x0041, 0x0042, and the alef stays 0x05D0. Building anything on top of these imports without this correction would be pointless.

I put the whole sequence into one static method, ShapeText, next to the other forwards, because that is where derived classes already pick up GDI calls unqualified. It takes the DC, the characters and the paragraph direction, and hands out an array of ShapedRun objects. The alternative is to add only the missing import and the masks and leave the loop to callers. That is smaller, but it keeps the error-prone part, the retries and the cache lifetime, in every place that shapes text.

Another option is GetCharacterPlacement with GCP_RESULTS, which the document's text output already relies on at least for the structure. That describes one string through one set of buffers, whereas I want separate runs with their own direction, clusters and glyph offsets. The two can live side by side, and I leave GCP_RESULTS alone. Whether the text output should move over to the new path is a separate decision, so output does not change merely because ShapeText exists.

For itemizing I add an overload that takes the control and state words by reference. The present one takes two IntPtr values, and with null pointers Uniscribe splits by character code without the full bidirectional analysis, so the levels are not what layout needs. Passing a zero control and a state of 0 or 1 turns the analysis on and sets the paragraph level. The IntPtr overload keeps its parameter list, so a call passing IntPtr.Zero twice still binds to it without ambiguity.

The item buffer needs no retry. An item covers at least one character, so a string of n characters has at most n items and one terminal item. I pass n + 1 as the maximum and allocate n + 2 entries, leaving one spare. For a single character that makes the maximum 2, which is also the least Uniscribe accepts. An empty string would be rejected by the native call, so ShapeText returns 0 with an empty array before reaching it.

The order comes from ScriptLayout. Take Hebrew letters followed by digits in a left-to-right paragraph, and suppose itemizing gives two items with levels 1 and 2. Today a caller sees item 0 and then item 1 and would draw the letters on the left. ScriptLayout fills the visual array with 1 and 0, so the new method shapes the digits first and the caller draws them leftmost, as they should read. Each run keeps CharStart, so it can still be traced back to its place in the string.

Shaping one run has two recoverable failures. When the glyph buffers are too small the result is E_OUTOFMEMORY, and I double the size and try again. Two characters start with room for 19 glyphs, then 38. The doubling stops once the size is above 65535, since the cluster entries are ushort and cannot address more, and that bound also prevents an endless loop if memory really is exhausted. The cluster array needs no growth because it has one entry per character.

The other case is a font without the script, reported as USP_E_SCRIPT_NOT_IN_FONT. There I set the script id to 0 and shape again, which gives the font's missing glyph instead of no text. The setter must touch only the id bits: with flags at 0x0C1A the script reads as 26 and the direction bit is set, and after the reset flags is 0x0C00, so the run is still right-to-left. The retry happens only while the id is nonzero, so a second refusal comes back as an error.

For errors I follow the convention of the surrounding forwards and return the native result, not an exception. A negative value means failure, and the runs array is then empty, never half filled. The shaping cache starts at zero, is shared by all runs of the call since the selected font does not change, and is freed on the success path and after a failed run alike. Keeping it across calls would need to know when the font changes, which this class does not track.

Compatibility is mostly a matter of layout. SCRIPT_ANALYSIS stays sequential with the same two ushort fields, and properties add nothing to the marshalled size, so code that masks flags or state itself keeps working. Any existing caller of ScriptItemize or ScriptShape will notice that its text now arrives as full UTF-16, which is what both calls read. If some caller makes up for the narrowing today, it has to be checked, though I think that is unlikely.

Tests should pin down the struct accessors with fixed values such as 0x0C1A, since those need no font. With a memory DC and a common font, plain Latin text should give runs whose CharStart values and cluster lengths cover the string, and each run should have as many advances and offsets as glyphs. A Hebrew string followed by digits should return the digits ahead of the letters and mark the letters right-to-left. An empty string should return 0 and no runs, and a long string should come back complete.

@@ -120,6 +120,20 @@
         }
 
         /// <summary>
+        /// ShapedRun is one stretch of a single script and direction, as ShapeText returns it. Its
+        /// glyphs go from left to right, also in a right-to-left run. Clusters has one entry per
+        /// character: the index of the first glyph of the cluster that the character belongs to.
+        /// </summary>
+        internal class ShapedRun
+        {
+            internal int CharStart, Width;
+            internal bool RightToLeft;
+            internal ushort[] Glyphs, Clusters;
+            internal int[] Advances;
+            internal Win32.GOFFSET[] Offsets;
+        }
+
+        /// <summary>
         /// The blob header comes first in a key blob. bType is the blob kind (PLAINTEXTKEYBLOB),
         /// bVersion is CUR_BLOB_VERSION, and aiKeyAlg is the algorithm id, such as CALG_AES_128.
         /// </summary>
@@ -169,6 +183,16 @@
         /// GetGlyphIndices or ScriptShape produce, rather than characters.
         /// </summary>
         internal const int ETO_GLYPH_INDEX = 0x0010;
+        /// <summary>
+        /// These are the results after which ScriptShape is worth repeating: the glyph buffers are
+        /// too small, or the selected font does not cover the script of the run.
+        /// </summary>
+        internal const int E_OUTOFMEMORY = unchecked((int)0x8007000E), USP_E_SCRIPT_NOT_IN_FONT = unchecked((int)0x80040200);
+        /// <summary>
+        /// These masks pick the script id and the direction bit out of SCRIPT_ANALYSIS.flags, and
+        /// the bidi level out of its state. An odd level is right-to-left.
+        /// </summary>
+        internal const int SCRIPT_ID_MASK = 0x03FF, SCRIPT_RTL_FLAG = 0x0400, SCRIPT_LEVEL_MASK = 0x001F;
         internal const int BS_SOLID = 0, BS_NULL = 1, BS_HOLLOW = 1;
         internal const int HS_HORIZONTAL = 0, HS_VERTICAL = 1, HS_FDIAGONAL = 2, HS_BDIAGONAL = 3, HS_CROSS = 4, HS_DIAGCROSS = 5;
         internal const int BLACK_BRUSH = 4, NULL_BRUSH = 5;
@@ -229,6 +253,76 @@
         /// </summary>
         internal static bool TranslateCharsetInfo(int charset, out CHARSETINFO cs, int flags) { return Win32.TranslateCharsetInfo((IntPtr)charset, out cs, flags); }
         internal static bool GetCPInfo(int codePage, out CPINFO info) { return Win32.GetCPInfo(codePage, out info); }
+
+        /// <summary>
+        /// ShapeText shapes text with the font selected in hdc and returns its runs in display
+        /// order, leftmost first. rightToLeft is the direction of the paragraph. A negative result
+        /// is the HRESULT of the call that failed, and runs is then empty.
+        /// </summary>
+        internal static int ShapeText(IntPtr hdc, char[] text, bool rightToLeft, out ShapedRun[] runs)
+        {
+            runs = new ShapedRun[0];
+            if (text.Length == 0) return 0;
+
+            // At most one item per character, plus the terminal item and one spare entry.
+            Win32.SCRIPT_ITEM[] items = new Win32.SCRIPT_ITEM[text.Length + 2];
+            uint control = 0;
+            ushort state = (ushort)(rightToLeft ? 1 : 0);
+            int count;
+            int hr = Win32.ScriptItemize(text, text.Length, text.Length + 1, ref control, ref state, items, out count);
+            if (hr < 0) return hr;
+
+            byte[] levels = new byte[count];
+            for (int i = 0; i < count; i++) levels[i] = items[i].a.BidiLevel;
+            int[] order = new int[count];
+            hr = Win32.ScriptLayout(count, levels, order, null);
+
+            ShapedRun[] shaped = new ShapedRun[count];
+            IntPtr cache = IntPtr.Zero;
+            for (int i = 0; i < count && hr >= 0; i++)
+            {
+                int start = items[order[i]].iCharPos;
+                char[] chars = new char[items[order[i] + 1].iCharPos - start];
+                Array.Copy(text, start, chars, 0, chars.Length);
+                hr = ShapeRun(hdc, ref cache, chars, items[order[i]].a, out shaped[i]);
+                shaped[i].CharStart = start;
+            }
+            Win32.ScriptFreeCache(ref cache);
+            if (hr >= 0) runs = shaped;
+            return hr;
+        }
+
+        /// <summary>
+        /// ShapeRun shapes and measures one run. It repeats ScriptShape with larger buffers while
+        /// they are too small, and with script 0 when the font lacks the script, which gives the
+        /// font's missing glyph.
+        /// </summary>
+        private static int ShapeRun(IntPtr hdc, ref IntPtr cache, char[] chars, Win32.SCRIPT_ANALYSIS analysis, out ShapedRun run)
+        {
+            run = new ShapedRun();
+            run.Clusters = new ushort[chars.Length];
+            ushort[] attributes;
+            int hr, glyphCount, maxGlyphs = chars.Length * 3 / 2 + 16;
+            while (true)
+            {
+                run.Glyphs = new ushort[maxGlyphs];
+                attributes = new ushort[maxGlyphs];
+                hr = Win32.ScriptShape(hdc, ref cache, chars, chars.Length, maxGlyphs, ref analysis, run.Glyphs, run.Clusters, attributes, out glyphCount);
+                if (hr == E_OUTOFMEMORY && maxGlyphs <= ushort.MaxValue) maxGlyphs *= 2;
+                else if (hr == USP_E_SCRIPT_NOT_IN_FONT && analysis.Script != 0) analysis.Script = 0;
+                else break;
+            }
+            if (hr < 0) return hr;
+
+            Array.Resize(ref run.Glyphs, glyphCount);
+            run.RightToLeft = analysis.RightToLeft;
+            run.Advances = new int[glyphCount];
+            run.Offsets = new Win32.GOFFSET[glyphCount];
+            int[] abc = new int[3];
+            hr = Win32.ScriptPlace(hdc, ref cache, run.Glyphs, glyphCount, attributes, ref analysis, run.Advances, run.Offsets, abc);
+            run.Width = abc[0] + abc[1] + abc[2];
+            return hr;
+        }
 
         /// <summary>
         /// The class is public, but its members are internal, so only this assembly and the test
@@ -337,23 +431,45 @@
             [DllImport("gdi32.dll")] internal static extern uint GetFontData(IntPtr hdc, uint dwTable, uint dwOffset, [Out] byte[] pvBuffer, uint cjBuffer);
 
             /// <summary>
-            /// The native bit fields are held as two raw ushorts, so script and state bits are read
-            /// or set by masking these values.
-            /// </summary>
-            [StructLayout(LayoutKind.Sequential)] internal struct SCRIPT_ANALYSIS { internal ushort flags; internal ushort state; }
+            /// The native bit fields are held as two raw ushorts. The properties mask out the script
+            /// id, the direction and the bidi level; other bits are read or set by masking.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct SCRIPT_ANALYSIS
+            {
+                internal ushort flags;
+                internal ushort state;
+                internal int Script
+                {
+                    get { return flags & SCRIPT_ID_MASK; }
+                    set { flags = (ushort)((flags & ~SCRIPT_ID_MASK) | (value & SCRIPT_ID_MASK)); }
+                }
+                internal bool RightToLeft { get { return (flags & SCRIPT_RTL_FLAG) != 0; } }
+                internal byte BidiLevel { get { return (byte)(state & SCRIPT_LEVEL_MASK); } }
+            }
             [StructLayout(LayoutKind.Sequential)] internal struct SCRIPT_ITEM { internal int iCharPos; internal SCRIPT_ANALYSIS a; }
             [StructLayout(LayoutKind.Sequential)] internal struct GOFFSET { internal int du, dv; }
             /// <summary>
             /// Uniscribe appends a terminal item, so item i spans pItems[i+1].iCharPos -
             /// pItems[i].iCharPos characters. pcItems counts only the real items.
             /// </summary>
-            [DllImport("usp10.dll")] internal static extern int ScriptItemize(char[] pwcInChars, int cInChars, int cMaxItems, IntPtr psControl, IntPtr psState, [Out] SCRIPT_ITEM[] pItems, out int pcItems);
+            [DllImport("usp10.dll", CharSet = CharSet.Unicode)] internal static extern int ScriptItemize(char[] pwcInChars, int cInChars, int cMaxItems, IntPtr psControl, IntPtr psState, [Out] SCRIPT_ITEM[] pItems, out int pcItems);
+            /// <summary>
+            /// Given a control and a state, ScriptItemize does the full bidirectional analysis. The
+            /// level in psState is that of the paragraph: 0 for left-to-right, 1 for right-to-left.
+            /// </summary>
+            [DllImport("usp10.dll", CharSet = CharSet.Unicode)] internal static extern int ScriptItemize(char[] pwcInChars, int cInChars, int cMaxItems, ref uint psControl, ref ushort psState, [Out] SCRIPT_ITEM[] pItems, out int pcItems);
+            /// <summary>
+            /// ScriptLayout orders runs by their bidi levels. Entry 0 of piVisualToLogical is the
+            /// index of the leftmost run. An output array that is not needed may be null.
+            /// </summary>
+            [DllImport("usp10.dll")] internal static extern int ScriptLayout(int cRuns, byte[] pbLevel, [Out] int[] piVisualToLogical, [Out] int[] piLogicalToVisual);
             /// <summary>
             /// psc is a shaping cache that starts as IntPtr.Zero and is filled on first use. It is
             /// reused by ScriptPlace and released by ScriptFreeCache. If the glyph buffers are too
             /// small, the call fails and must be repeated with larger ones.
             /// </summary>
-            [DllImport("usp10.dll")] internal static extern int ScriptShape(IntPtr hdc, ref IntPtr psc, char[] pwcChars, int cChars, int cMaxGlyphs, ref SCRIPT_ANALYSIS psa,
+            [DllImport("usp10.dll", CharSet = CharSet.Unicode)] internal static extern int ScriptShape(IntPtr hdc, ref IntPtr psc, char[] pwcChars, int cChars, int cMaxGlyphs, ref SCRIPT_ANALYSIS psa,
                 [Out] ushort[] pwOutGlyphs, [Out] ushort[] pwLogClust, [Out] ushort[] psva, out int pcGlyphs);
             /// <summary>
             /// piAdvance and pGoffset get one entry per glyph from ScriptShape's output. pABC
